Reading a folder's owners fails outright as soon as the owner group contains anything other than a user, such as a nested group. One such member empties the whole result. The real users should still be returned, and the other members passed over with a log note.

GetMembersAsync asks the AD class for the members of the owner group and builds one cLiamUserInfo per entry. It reads the user principal name through `(MemberEntry as cActiveDirectoryBase.cADUserResult).UserPrincipalName`. An `as` cast gives null for any member that is not a cADUserResult, and the property access then throws a NullReferenceException. The surrounding catch logs it and returns null. GetOwnersAsync hands that null on, and its contract reads null as failure. So one nested group or computer account in an owner group makes the folder look as if it has no owners at all, even though the query itself succeeded. Under AGDLP this is a likely case, because owner groups often hold other groups.

I could keep non-user members and set their UserPrincipalName to null. But the method returns a list of users, and a group entry dressed up as a cLiamUserInfo would mislead whoever consumes the owner list. I prefer to cast once, skip entries that are not users, and log each skip at Info so the omission can be traced. DisplayName and SID still come from the base entry, as they do today. A null entry would also be skipped, and the log line uses `?.` on it so the log itself cannot throw.

The log line "Owners for folder found" currently reports lstMembers.Count before the loop, which would overstate the number once entries are skipped. I move it after the loop and have it report RetVal.Count, with the message text unchanged. The list capacity stays at lstMembers.Count. Nothing else changes for callers: a missing AD class, a non-owner call or a null member list still log the same errors and return null.

Take an owner group with the user alice and a nested group GG_Team. Today the loop adds alice, then hits GG_Team, throws, and the method returns null. With the fix it returns a one-element list holding alice, logs that GG_Team was skipped, and reports 1 owner found. A test should pin down that mixed membership yields only the user entries, and that a group of users only yields the same list as before.

@@ -138,22 +138,31 @@
                 }
 
                 List<cLiamUserInfo> RetVal = new List<cLiamUserInfo>(lstMembers.Count);
-                cLogManager.LogEntry($"Owners for folder found: {lstMembers.Count}", LogLevels.Info);
 
                 foreach (var MemberEntry in lstMembers.Values)
                 {
-                    // The user principal name comes from the member cast to cADUserResult, while
-                    // DisplayName and SID come from the base entry.
+                    // Only user entries carry a user principal name. Other members of the owner
+                    // group, such as nested groups, are skipped so they do not void the whole list.
+                    var UserEntry = MemberEntry as cActiveDirectoryBase.cADUserResult;
+                    if (UserEntry == null)
+                    {
+                        cLogManager.LogEntry($"Skipping member '{MemberEntry?.DisplayName}' of owner group for folder '{TechnicalName}': not a user", LogLevels.Info);
+                        continue;
+                    }
+
+                    // The user principal name comes from the user entry, while DisplayName and
+                    // SID come from the base entry.
                     cLiamUserInfo User = new cLiamUserInfo
                     {
                         DisplayName = MemberEntry.DisplayName,
-                        UserPrincipalName = ((MemberEntry as cActiveDirectoryBase.cADUserResult).UserPrincipalName),
+                        UserPrincipalName = UserEntry.UserPrincipalName,
                         SID = MemberEntry.ID,
                     };
 
                     RetVal.Add(User);
                 }
 
+                cLogManager.LogEntry($"Owners for folder found: {RetVal.Count}", LogLevels.Info);
                 return RetVal;
             }
             catch (Exception E)
